The position a viewer has reached is only remembered when the player exits or a pop-out is launched. If the browser crashes, the tab is killed or the machine loses power, everything watched since then is forgotten, which hurts most with long presentations.

We want the normal player to keep its bookmark reasonably fresh during playback, losing no more than about half a minute of viewing. A presentation watched to the end should count as finished straight away. The existing rules about when a bookmark may be written still apply. Code that constructs the saver directly should see no extra writes unless it opts in.

Today the store is written from one block, the body of Exit, which calls Save with the position to keep and then TruncateTo with the bookmark limit. The header describes the same picture: the class decides about bookmarking when the player exits, and launching a pop-out also saves once. PlayerApplication calls Exit on the saver it gets from Create, so for an ordinary viewing session everything hangs on that call being reached.

That is the weakness. A crash, a killed tab or a power cut never gets as far as Exit, and nothing written earlier stands in for it. PositionChanged already runs on position updates, but the only thing it does is clear deferToPopout once the position has moved far enough. The class is told about progress all the time and makes no use of it for its main job.

The natural answer is to let PositionChanged write a bookmark now and then. I prefer this to a timer. A timer would need starting, stopping and disposing, and it would keep firing while the media is paused. Measuring in media seconds ties the writes to actual progress: a paused presentation produces none, and a long seek produces one promptly. It also keeps the class testable through the delegates alone, with no clock involved.

For the distance I choose thirty seconds. That bounds the loss at roughly half a minute at normal speed, plus whatever gap lies between two position updates, and it keeps the store from being written on every update. The comparison is absolute, so rewinding by thirty seconds or more also refreshes the bookmark. Someone who goes back to rewatch a section wants to resume there, not at the furthest point reached.

The distance has to be measured from something, so the saver remembers the raw position at its last write. Before any write, the reference is the position at the first play. I considered writing on the first update after playback starts, but a viewer who opens a presentation that already has a bookmark could then have it replaced by a value near zero if the media starts before it is moved to the resume point. Taking the starting position as reference avoids that early write.

Only the first play may set that reference. MediaPlayed is called whenever the media state changes to Playing, which covers resuming after a pause. If each call moved the reference, a viewer who pauses every twenty seconds would never reach thirty and would never get a checkpoint. The check on wasMediaPlayed therefore has to come before the flag is set. MediaPlayed now reads the position once, which it does not do today.

Take a duration of 3600, playback from 0 and an update every second, with the browser dying at 1510. Under the present lines those updates leave the store untouched, so nothing from this session survives. Under the new ones there is a write at 30, at 60 and so on up to 1500, so the viewer loses ten seconds. If the player exits normally at 1510 instead, Exit still writes 1510 in both cases, because it does not ask whether a checkpoint is due.

The end needs its own rule. With a duration of 100, the interval alone gives writes at 30, 60 and 90, and the step to 100 is only ten seconds. A crash on the closing screen would leave 90 behind, although Exit would store 0 for a finished presentation. So reaching the end is due at once when the last recorded position was before it. Further updates at 100 stay quiet, because the reference is then at the end too.

The same condition, position below duration, now decides both what gets stored and whether the end has just been reached, so I give it one small helper. GetPositionToSave takes the position as an argument, which means the value stored and the value kept as reference come from the same reading. Its result is unchanged: 45.2 of 120 stores 45.2, and 120 of 120 stores 0.

A duration of zero is a trap for writes during playback. If the media reports its position before its length is known, any position counts as past the end and 0 would be stored. At exit that is existing behaviour and I leave it alone, but a checkpoint should not replace a useful bookmark with 0 merely because the length arrives late. A checkpoint therefore waits until the duration is positive.

The existing conditions have to hold for these writes as well: media has played, the status is OnDemand, and no pop-out has taken over. Moving the guarded block out of Exit into one private method that both paths call gives me that without restating anything. In PositionChanged the check comes after the deferral has been dealt with, so a real move in this player first ends the deferral and may then be recorded. A nudge below half a second keeps deferring and writes nothing. The comment on deferToPopout speaks only of Exit, so it has to widen.

I keep TruncateTo next to Save for checkpoints too. If it ran only at exit, a session that crashes could leave the store above its limit, which is the very session this is meant for. I also record the reference before calling the store. Should Save throw, the next try then comes an interval later and not on every update. Whether the store deals with its own failures still has to be checked, since an exception would now surface during playback; I do not swallow it here.

Turning this on for everyone would change what direct users of the constructor see, and tests that count writes would probably notice. So the interval is a settable property that starts at zero, meaning off, and Create sets it to the thirty second default. PlayerApplication goes through Create and gets the feature with its call unchanged. The constructor and Create keep their signatures.

Tests should use the constructor with a fake store and an interval of 30. They should pin no write at 29.9 and one at 30 after starting from 0, a write after a backward seek, one single write of 0 on reaching the end, and none with a zero duration, before play or during deferral. A second MediaPlayed halfway must not postpone the next write. With the interval left at zero, position updates must never touch the store, and Exit must still write as it does now.

@@ -1,5 +1,7 @@
 /*
- * Decides whether and where to bookmark a presentation when the player exits. Position, duration
+ * Decides whether and where to bookmark a presentation, both when the player exits and at
+ * checkpoints during playback. A checkpoint is a save made from PositionChanged, once the position
+ * is CheckpointInterval seconds away from the last recorded one or reaches the end. Position, duration
  * and play status are read through delegates, so Create can bind them to a PlayerViewModel while
  * other callers pass their own functions. A bookmark is written only after media has played, while
  * the play status is OnDemand, and while no pop-out has taken over. Launching a pop-out saves
@@ -19,6 +21,11 @@
         /// </summary>
         public const double PositionChangeWiggleRoom = .5;
 
+        /// <summary>
+        /// Seconds of media between checkpoints for a saver built by Create.
+        /// </summary>
+        public const double DefaultCheckpointInterval = 30;
+
         private string presentationId;
         private Func<double> getPosition;
         private Func<double> getDuration;
@@ -26,8 +33,8 @@
         private IBookmarkStore bookmarkStore;
 
         /// <summary>
-        /// Set by PopOutLaunched and cleared by PositionChanged; while it is true, Exit writes
-        /// nothing.
+        /// Set by PopOutLaunched and cleared by PositionChanged; while it is true, neither Exit nor
+        /// a checkpoint writes anything.
         /// </summary>
         private bool deferToPopout = false;
         private bool wasMediaPlayed = false;
@@ -35,10 +42,17 @@
         /// Position read right after the pop-out save, used as the reference for the wiggle test.
         /// </summary>
         private double positionAtPopOut;
+        /// <summary>
+        /// Position at the last save, or at the first play while nothing has been saved yet. This is
+        /// the position as read, so it is the end position when 0 was saved for a finished
+        /// presentation.
+        /// </summary>
+        private double checkpointPosition;
 
         /// <summary>
         /// Event subscriptions are attached only here; code that uses the constructor directly must
-        /// call PositionChanged, MediaPlayed and PopOutLaunched itself.
+        /// call PositionChanged, MediaPlayed and PopOutLaunched itself, and must set
+        /// CheckpointInterval if it wants bookmarks saved during playback.
         /// </summary>
         public static BookmarkSaver Create(string presentationId, PlayerViewModel viewModel, IBookmarkStore store, int maxBookmarks)
         {
@@ -49,6 +63,7 @@
                 () => viewModel.PlayStatus,
                 store,
                 maxBookmarks);
+            saver.CheckpointInterval = DefaultCheckpointInterval;
 
             viewModel.PopOutLaunched += (sender, e) => saver.PopOutLaunched();
             viewModel.PropertyChanged += (sender, e) =>
@@ -80,6 +95,12 @@
 
         public int MaxBookmarks { get; set; }
 
+        /// <summary>
+        /// Seconds the position must move, in either direction, before PositionChanged saves a
+        /// bookmark. Zero or less turns checkpoints off, which is how the constructor leaves it.
+        /// </summary>
+        public double CheckpointInterval { get; set; }
+
         public bool WillSaveOnExit
         {
             get
@@ -90,11 +111,7 @@
 
         public void Exit()
         {
-            if (WillSaveOnExit && bookmarkStore != null)
-            {
-                bookmarkStore.Save(presentationId, GetPositionToSave());
-                bookmarkStore.TruncateTo(MaxBookmarks);
-            }
+            SaveBookmark();
         }
 
         public void PopOutLaunched()
@@ -112,16 +129,72 @@
             {
                 deferToPopout = false;
             }
+
+            // Checked after the deferral, so a real move in this player can be saved right away.
+            if (IsCheckpointDue())
+            {
+                SaveBookmark();
+            }
         }
 
         public void MediaPlayed()
         {
+            // Only the first play sets the reference; otherwise pausing and resuming often enough
+            // would put off the next checkpoint forever.
+            if (!wasMediaPlayed)
+            {
+                checkpointPosition = getPosition();
+            }
+
             wasMediaPlayed = true;
         }
 
         private bool IsInBookmarkableState()
         {
             return getPlayStatus() == PresentationPlayStatus.OnDemand;
+        }
+
+        /// <summary>
+        /// Writes the current position if a bookmark may be written now; used by Exit and by
+        /// checkpoints, so both follow the same rules.
+        /// </summary>
+        private void SaveBookmark()
+        {
+            if (WillSaveOnExit && bookmarkStore != null)
+            {
+                double position = getPosition();
+
+                // Recorded before the write, so a store that throws is not tried again on every
+                // position update.
+                checkpointPosition = position;
+                bookmarkStore.Save(presentationId, GetPositionToSave(position));
+                bookmarkStore.TruncateTo(MaxBookmarks);
+            }
+        }
+
+        private bool IsCheckpointDue()
+        {
+            // Without a known duration every position looks like the end, and a checkpoint would
+            // replace a useful bookmark with 0.
+            if (CheckpointInterval <= 0 || !(getDuration() > 0))
+            {
+                return false;
+            }
+
+            double position = getPosition();
+
+            // Reaching the end is saved at once, however short the last stretch was.
+            if (!IsBeforeEnd(position) && IsBeforeEnd(checkpointPosition))
+            {
+                return true;
+            }
+
+            return Math.Abs(position - checkpointPosition) >= CheckpointInterval;
+        }
+
+        private bool IsBeforeEnd(double position)
+        {
+            return position < getDuration();
         }
 
         private bool AreWiggleEquivalent(double positionOne, double positionTwo)
@@ -135,11 +208,11 @@
         /// A position at or past the end saves 0: with duration 120, position 120 saves 0 while
         /// 45.2 saves 45.2.
         /// </summary>
-        private double GetPositionToSave()
-        {
-            if (getPosition() < getDuration())
-            {
-                return getPosition();
+        private double GetPositionToSave(double position)
+        {
+            if (IsBeforeEnd(position))
+            {
+                return position;
             }
             else
             {
